When something goes wrong in the pick-up workspace, nothing is left behind to show what happened. A failed pick-up list query is swallowed and the old list just stays. A failed deletion returns false with no hint of which step broke or which dependent rows were already gone. Selection changes quietly start background loads. I want these paths to write diagnostic trace messages that configured listeners receive, in release builds too. Failures should carry the exception, and deletion should name the failing step and the finished ones. Return values, notifications and list contents must stay as they are.

The class is the glue between a workspace and the pick-up screens. Its setters store a value and raise a change notification. Some of them also do real work. Choosing a pick-up wires it to the workspace's environment and library inside SendPropertyChanged and calls LoadDataAsync. Choosing device data builds a PickUpCustomDataDevice keyed by the device ID and starts its load. LoadPickUpsListAsync queries by company on a background task. DeletePickUp removes dependent rows, tells the content service, then deletes the pick-up. All of that work produces no record of itself.

The weakest spots are the two bare catch blocks. In LoadPickUpsListAsync the catch holds only a comment saying a failed query leaves the current list as it is. A null PmSpace, a missing company or a database error inside FindByCompany all end the same way. _LoadingPickUpsList goes back to false and the list looks unchanged. One caller only checks _LoadingPickUpsList before calling again, so it cannot tell "nothing new" from "failed". A test runs the method under a catching context and expects nothing to be thrown, so the swallowing must stay. What is missing is a trace of what was swallowed.

DeletePickUp is worse, because its comment admits that steps run before a failure are not undone. There are six steps. Three DeleteByAppPacket calls remove data, button-icon and device rows. Two content-service requests go out under the ID and the secondary ID. Then pickUp.Delete() runs. If the fourth step throws, the caller gets false, and the UI caller probably just leaves the pick-up in the list. Nobody can tell that the app data, icons and device rows are already gone. For a half-finished delete, the useful facts are which step failed and which steps had already finished.

For the tool I pick System.Diagnostics.Trace, with TraceInformation and TraceError. It is in the standard library and needs only a using directive. Unlike Debug, it is not compiled out of release builds. Whatever listeners the host application configures will receive it, and with no listeners configured it costs almost nothing and never throws. The program probably has its own logging somewhere. I cannot rely on that from this library without inventing calls, so Trace is the honest choice. Two small private static helpers put a "PickUpSpace: " prefix on every message. They pass the caller's arguments through as format arguments, never as part of the format string, so a pick-up name with braces in it cannot break the formatting.

In LoadPickUpsListAsync the bare catch becomes catch (Exception ex). In C# that catches the same things, because non-CLS throws are wrapped. The error trace carries the exception's full text and what is being kept, either "no list" or the count of the current _p_PickUpsList. I read the backing field, which is already on the calling context after the await. Inside the task lambda I read this.PmSpace._SqlFactory and then the company ID into locals, in the same order the call arguments were evaluated before. I trace the company ID and then call FindByCompany with those locals. A null PmSpace still throws the same NullReferenceException inside the task, and the catch still handles it. On success I build the sorted collection first, assign it through the _PickUpsList setter so listeners still get exactly one "_PickUpsList" change, and trace its count. Example: results named "Beta" and "Alpha". Today the list becomes Alpha, Beta and nothing is written. Afterwards the list is still Alpha, Beta, and one information line reports 2 entries. Example with a null workspace: today _LoadingPickUpsList ends false and nothing else happens. Afterwards it still ends false and the list is untouched, and an error line holds the NullReferenceException.

For DeletePickUp I add a step description and a list of completed step names. I also read the pick-up ID into a local as the first statement inside the try, under the step "reading the pick-up ID". Before, the first ID access happened while the first delete's arguments were being evaluated, after this.PmSpace._SqlFactory was read. Both reads have no side effects. A null pickUp, a null ID and a null PmSpace all still throw inside the try, are caught, and return false, so the doc comment about the first ID access stays true. Example with a null pick-up: today the call returns false silently. Afterwards it returns false and traces that the delete of "(unknown)" failed while reading the pick-up ID, with nothing already done. Example where the button-icon delete throws: the result is still false. The trace now names "deleting button icon rows" as the failing step and "deleting app data rows" as done, which is exactly the row set someone would need to check or restore.

The two service calls need care. The method is named DeleteAppPacketAndFromContentAndUpdateTimestampsAsync. It probably only starts a request whose outcome arrives later, so a step listed as finished means the request was issued, not that the content service succeeded. I word those step names as requests. I leave the calls themselves alone: the same arguments, the same order, and a separate proxy each, as the existing comment says. I also do not await or inspect what they return, because that would change timing and behaviour the task does not ask about. The catch comment about undone steps gets a clause saying the trace lists them, so it stays accurate.

For the selection paths, SendPropertyChanged gets one information line right before LoadDataAsync. It carries the pick-up's _ID and _Name, both already used in this class. I add an else-if for "_SelectedPickUp" with a null value that traces the cleared selection. The existing comment says a null selection skips the wiring and loads nothing, and that is still true. The trace line comes after the listeners are notified and after the wiring assignments, so the documented order of notifying listeners first does not change. In the device setter I trace the device ID via c._ID once the custom data's load has started. In the null branch I trace that the custom data is dropped. The assignments and the double "_SelectedCustomDataDevice" notification stay exactly as the comment there describes.

I considered routing failures through a new event or exposing the last error as a property for the UI. That changes the public surface, and bound listeners would have to learn new property names. I also considered rethrowing from DeletePickUp. The UI caller wraps DeletePickUp in a task and uses its Boolean to decide whether to remove the pick-up from _PickUpsList, so a rethrow would break that contract. Tracing keeps every result, notification and exception path as it is. It is also the smallest thing that lets someone work out afterwards what happened.

Edge cases. TraceError formats with String.Format semantics, and a null argument formats as empty. A boxed null ID from _SelectedPickUp._ID or c._ID therefore prints as nothing rather than throwing. In DeletePickUp I substitute "(unknown)" for a missing ID and "nothing" for an empty completed list. String.Join over a List<String> needs .NET 4, which the async code already implies. Trace calls from the thread-pool lambda are safe because Trace serialises access to its listeners. One thing still has to be checked: if the host configures a listener that throws, a trace call inside the lambda or the try would now fail those paths. That is the same exposure every other Trace user in the process has.

Nothing else needs to change. The using directive for System.Diagnostics comes with the change. The helpers are private, so PickUp_Ex, the controls and the apps control that set PmSpace and MyPmApp are unaffected. The caller that adds a saved pick-up with AddSorted and then sets _SelectedPickUp will now produce one wiring trace line, and nothing else changes for it.

A test should pin the unchanged behaviour and the new output together. It can add a listener that records messages to Trace.Listeners. For a workspace whose query fails, it should assert that LoadPickUpsListAsync still throws nothing under the catching context, that _LoadingPickUpsList ends false, that _PickUpsList is unchanged, and that one error message containing "loading pick-ups list failed" was recorded. For DeletePickUp(null) it should assert false and an error message naming "reading the pick-up ID". A successful list load should record an entry count matching the collection. The listener must be removed afterwards so it does not leak into other tests.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using PersistentLib;
@@ -38,7 +39,13 @@
                 _SelectedPickUp._Environment = this.PmSpace._Environment;
                 _SelectedPickUp.pickUpSpace = this;
                 _SelectedPickUp._Library = this.PmSpace._Library;
+                TraceInfo("selected pick-up {0} ('{1}') wired to the workspace, starting its data load",
+                    _SelectedPickUp._ID, _SelectedPickUp._Name);
                 _SelectedPickUp.LoadDataAsync();
+            }
+            else if (propertyName == "_SelectedPickUp")
+            {
+                TraceInfo("pick-up selection cleared, nothing is loaded");
             }
         }
         /// <summary>
@@ -47,6 +54,19 @@
         /// </summary>
         public BririLor.Workspace PmSpace { get; set; }
         public PmApp_Ex MyPmApp { get; set; }
+
+        // Diagnostics go through System.Diagnostics.Trace so they reach any configured listener in
+        // release builds as well; every message carries the class name as a prefix and the caller's
+        // values only as format arguments.
+        private static void TraceInfo(String format, params Object[] args)
+        {
+            Trace.TraceInformation("PickUpSpace: " + format, args);
+        }
+
+        private static void TraceError(String format, params Object[] args)
+        {
+            Trace.TraceError("PickUpSpace: " + format, args);
+        }
         private BririLor.Device_Ex _p_SelectedDeviceData;
         public BririLor.Device_Ex _SelectedDeviceData
         {
@@ -72,10 +92,12 @@
                     // been started.
                     _SelectedCustomDataDevice = c;
                     _SelectedCustomDataDevice.LoadDataAsync();
+                    TraceInfo("device {0} selected, custom data created and its load started", c._ID);
                     SendPropertyChanged("_SelectedCustomDataDevice");
                 }
                 else
                 {
+                    TraceInfo("device selection cleared, custom data dropped");
                     _SelectedCustomDataDevice = null;
                     SendPropertyChanged("_SelectedCustomDataDevice");
                 }
@@ -164,7 +186,10 @@
             {               
                 // Runs on a thread-pool thread and reads PmSpace when it starts, so the workspace
                 // has to be set before the call.
-                return PickUp_Ex.FindByCompany(this.PmSpace._SqlFactory, PmSpace._Company._ID.Value);         
+                var sqlFactory = this.PmSpace._SqlFactory;
+                var companyId = PmSpace._Company._ID.Value;
+                TraceInfo("loading pick-ups list for company {0}", companyId);
+                return PickUp_Ex.FindByCompany(sqlFactory, companyId);         
             });
 
             this._LoadingPickUpsList = true;
@@ -175,11 +200,16 @@
                 // A new collection replaces the old one instead of being filled in place, so
                 // listeners get a single "_PickUpsList" change. For example, names "Beta", "Alpha"
                 // come out as "Alpha", "Beta".
-                this._PickUpsList = new ObservableCollection<PickUp_Ex>(result.OrderBy(i => i._Name));
-            }
-            catch
-            {
-                // A failed query leaves the current list as it is.
+                var sorted = new ObservableCollection<PickUp_Ex>(result.OrderBy(i => i._Name));
+                this._PickUpsList = sorted;
+                TraceInfo("pick-ups list loaded with {0} entries", sorted.Count);
+            }
+            catch (Exception ex)
+            {
+                // A failed query leaves the current list as it is; the failure is traced so it is
+                // not lost.
+                String kept = _p_PickUpsList == null ? "no list" : _p_PickUpsList.Count + " entries";
+                TraceError("loading pick-ups list failed, keeping {0}: {1}", kept, ex);
             }
             finally { this._LoadingPickUpsList = false; }
         }
@@ -205,26 +235,48 @@
         /// </summary>
         public Boolean DeletePickUp(PickUp_Ex pickUp)
         {
+            // Names the step in progress and collects the finished ones, so a failure can be traced
+            // together with what has already been removed.
+            String step = "reading the pick-up ID";
+            List<String> done = new List<String>();
+            Object pickUpId = null;
             try
             {
+                pickUpId = pickUp._ID.Value;
+                TraceInfo("deleting pick-up {0}", pickUpId);
                 // The data, button icon and device rows tied to the package ID are removed before
                 // the pick-up itself.
+                step = "deleting app data rows";
                 PmAppData_Ex.DeleteByAppPacket(this.PmSpace._SqlFactory, pickUp._ID.Value);
+                done.Add(step);
+                step = "deleting button icon rows";
                 PmAppBtnIcon_Ex.DeleteByAppPacket(this.PmSpace._SqlFactory, pickUp._ID.Value);
+                done.Add(step);
+                step = "deleting device rows";
                 PmAppPacketDevice_Ex.DeleteByAppPacket(this.PmSpace._SqlFactory, pickUp._ID.Value);
+                done.Add(step);
                 BririLor.MyServices.MyServices cn = new BririLor.MyServices.MyServices();
                 // The content service is told to drop the package under both its ID and its
                 // secondary ID, each through a proxy of its own.
+                step = "requesting content service removal by ID";
                 cn.DeleteAppPacketAndFromContentAndUpdateTimestampsAsync(pickUp._ID.ToString(), this.PmSpace._Environment);
+                done.Add(step);
+                step = "requesting content service removal by secondary ID";
                 new BririLor.MyServices.MyServices().DeleteAppPacketAndFromContentAndUpdateTimestampsAsync(pickUp._SecID.ToString(), this.PmSpace._Environment);
+                done.Add(step);
                 // The pick-up's own record is deleted last, after its dependent rows and the
                 // service calls.
+                step = "deleting the pick-up record";
                 pickUp.Delete();
+                TraceInfo("pick-up {0} deleted", pickUpId);
                 return true;
             }
-            catch
-            {
-                // Steps that ran before the failure are not undone.
+            catch (Exception ex)
+            {
+                // Steps that ran before the failure are not undone; the trace lists them.
+                TraceError("deleting pick-up {0} failed while {1}; already done: {2}; {3}",
+                    pickUpId ?? "(unknown)", step,
+                    done.Count == 0 ? "nothing" : String.Join(", ", done), ex);
                 return false;
             }
         }
